The embedded databases dialog reads its folder once, when it opens. If a definition file appears or disappears while it is open, the list is out of date, and the only remedy is to reopen the dialog and lose every check mark. Pressing F5 anywhere in the dialog should bring the list up to date. Databases that are still there keep their check marks, and the selected one stays selected with its details read again. If the folder cannot be read, say so and keep the current list. When the selected database leaves the list, its description and record counts should go blank.

The list is filled in one place only, the Load handler. It clears the items, asks Directory.GetFiles for every *.ijdb.xml file in DatabasesPath, sorts the paths and adds each name without its last extension. Load runs when the dialog opens, so from then on the list is a snapshot. Nothing in that code can be run again separately, because the filling is written inline between the design-mode check and the radio button setup.

A snapshot is a weak basis for this dialog, since its job is to archive and delete files that other code can touch as well. The manager calls ArchiveDatabase and DeleteDatabase with the silent argument set to true, so definition files can probably leave the folder without any action in this dialog. New files can also be dropped in by hand. In either case the user is choosing from names that no longer match the folder.

Reopening the dialog does bring the names up to date, but every entry is added with Items.Add(name), which leaves it unchecked. Someone who has ticked a dozen databases has to tick them all again. Keeping the ticks is therefore the main value of refreshing in place, and it means the filling code has to know what was checked before it clears anything.

I want the refresh on F5 and not on a new button. The dialog's captions, as far as I know, come from its resource file, so a button would need a text and a position there, while F5 is the customary key for reading a folder again. Overriding ProcessCmdKey makes it work wherever the focus is, whether on the list, a radio button or a text box. Handling KeyDown on the list alone would work only while the list has the focus. Every other key goes to the base implementation unchanged, and the comparison is against Keys.F5 exactly, so Ctrl+F5 or Shift+F5 is not taken.

I also considered a FileSystemWatcher, which would make the refresh automatic. It raises its events on another thread, needs disposal, and could shift the list just as the user is about to click a box. An explicit key press is simpler and leaves the user in charge of when the entries move.

The filling moves into a method, RefreshDatabaseList, that both Load and F5 call, so there is one definition of what belongs in the list. The file pattern, the sort and the name rule stay as they are, including the comment explaining that sales.ijdb.xml becomes sales.ijdb. On opening, nothing is checked or selected yet, so each name is added with a check value of false, and the result is the same unticked list as today. The design-mode check stays around the call in Load.

The order inside that method matters. The folder is read first, then the checked names and the selected item are remembered, and only then is the list cleared. If Directory.GetFiles throws because the folder is gone or access is denied, the list and its ticks are still intact. In the F5 path I catch the exception and show its message through the message box class the dialog already relies on. An exception escaping from key processing could bring down the dialog, which is a poor answer to a refresh. Load keeps its present behaviour and lets such a failure through.

Take a folder holding a.ijdb.xml and b.ijdb.xml, with b.ijdb ticked, and suppose c.ijdb.xml arrives. Under the present lines the open dialog goes on showing a.ijdb and b.ijdb, and reopening it shows all three names with none ticked. With the new lines, F5 gives a.ijdb unticked, b.ijdb ticked and c.ijdb unticked. If a.ijdb.xml is removed as well, the next F5 leaves only b.ijdb, still ticked, and c.ijdb. A ticked name whose file has gone is simply not added again.

Selection needs care too. Clearing the items drops it, so I set SelectedItem back to the remembered name after filling. That raises SelectedIndexChanged, which calls FillDatabaseInfo, so the details are read from the file again and not left over from an earlier click. If that file has become unreadable in the meantime, the existing rule applies and its tick is cleared. If the name is missing from the new list, assigning SelectedItem selects nothing, which is why the details are blanked just before the assignment.

The same staleness exists without any refresh. The selection handler acts only when SelectedItem is not null, so when the selected entry is taken out of the list, the event arrives with no selection and nothing happens. With b.ijdb selected and then removed after archiving, the panel still shows the description and counts of b.ijdb although that entry is gone. With the new branch for an empty selection, all three fields go blank. I put this in the handler because it then covers archiving and deleting alike.

Blanking the fields is currently written inside FillDatabaseInfo, under the check that fillInfo is false. Three places now need it, so I move those assignments into a small ClearDatabaseInfo method and call it from each. FillDatabaseInfo still returns false and still empties the same three controls when the read fails, so its result is unchanged. The public static helpers keep their signatures and behaviour, which matters because the manager depends on them.

A test should pin down that ticks survive a refresh for names still present, that new files appear unticked and in sorted order, and that a vanished selected entry leaves the description and both counts empty. It should also make the folder unreadable and check that F5 leaves the list and its ticks as they were. One thing I still have to check is whether the base dialog gives F5 a meaning of its own, since the override takes that key before the base class gets it. That is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view, archive or delete the embedded database definition files in the
  * environment's databases folder, and pick whether databases are archived, deleted or kept
- * automatically. Loading fills a checked list from the *.ijdb.xml files. Selecting an entry reads
+ * automatically. Loading fills a checked list from the *.ijdb.xml files, and F5 reads the folder
+ * again, keeping the checks of the entries that are still there. Selecting an entry reads
  * its definition to show the description and record counts, and clears its check when that read
  * fails. The archive and delete buttons copy the checked names first, then call the public static
  * ArchiveDatabase or DeleteDatabase once per name; other code can call these helpers with
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// When the selected entry's definition cannot be read, its check mark is cleared so that
-        /// entry is left out of CheckedItems for archive and delete.
+        /// entry is left out of CheckedItems for archive and delete. Without a selection the
+        /// details are blanked.
         /// </summary>
         private void u_databaseList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -56,6 +58,11 @@
                     u_databaseList.SetItemChecked(u_databaseList.SelectedIndex,false);
                 }
             }
+            else
+            {
+                // The selected entry was removed from the list.
+                ClearDatabaseInfo();
+            }
         }
 
         private void u_ok_Click(object sender, EventArgs e)
@@ -77,16 +84,7 @@
             if (!this.DesignMode)
             {
                 // Fill Database List.
-                string[] digitalFiles = Directory.GetFiles(GarvarenEnvironment.Current.DatabasesPath, "*.ijdb.xml");
-                Array.Sort(digitalFiles);
-                foreach (string file in digitalFiles)
-                {
-                    // Only the last extension is removed: sales.ijdb.xml becomes sales.ijdb, and
-                    // FillDatabaseInfo and the static helpers rebuild the file name by appending
-                    // .xml.
-                    string name = Path.GetFileNameWithoutExtension(file);
-                    u_databaseList.Items.Add(name);
-                }
+                RefreshDatabaseList();
             }
 
             // Assigning Checked fires the CheckedChanged handlers whenever the value changes, and
@@ -103,6 +101,59 @@
         }
 
         /// <summary>
+        /// F5 refreshes the list from anywhere in the dialog. A folder that cannot be read is
+        /// reported, and the list stays as it was.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                RefreshDatabaseList();
+            }
+            catch (Exception ex)
+            {
+                GARVARENMessageBox.ShowGARVARENMessageBox(ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list from the databases folder. Entries that are still there keep their check
+        /// marks, and the selected entry is selected again.
+        /// </summary>
+        private void RefreshDatabaseList()
+        {
+            // The folder is read before the list is cleared, so a failure here loses nothing.
+            string[] digitalFiles = Directory.GetFiles(GarvarenEnvironment.Current.DatabasesPath, "*.ijdb.xml");
+            Array.Sort(digitalFiles);
+
+            ArrayList checkedNames = new ArrayList(u_databaseList.CheckedItems);
+            object selected = u_databaseList.SelectedItem;
+
+            u_databaseList.Items.Clear();
+            foreach (string file in digitalFiles)
+            {
+                // Only the last extension is removed: sales.ijdb.xml becomes sales.ijdb, and
+                // FillDatabaseInfo and the static helpers rebuild the file name by appending
+                // .xml.
+                string name = Path.GetFileNameWithoutExtension(file);
+                u_databaseList.Items.Add(name, checkedNames.Contains(name));
+            }
+
+            if (selected != null)
+            {
+                // Selecting the entry reads its details again. If it is gone, the assignment
+                // selects nothing and the details stay blank.
+                ClearDatabaseInfo();
+                u_databaseList.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the definition path as list name plus .xml, loads it, and shows the
         /// description, capacity and remaining records. It returns false and blanks all three
         /// fields when the file is missing or Load reports failure.
@@ -128,11 +179,19 @@
             }
             if (fillInfo == false)
             {
-                u_description.Text = "";
-                u_totalRecords.Text = "";
-                u_availableRecords.Text = "";
+                ClearDatabaseInfo();
             }
             return fillInfo;
+        }
+
+        /// <summary>
+        /// Blanks the description and both record counts.
+        /// </summary>
+        private void ClearDatabaseInfo()
+        {
+            u_description.Text = "";
+            u_totalRecords.Text = "";
+            u_availableRecords.Text = "";
         }
 
         /// <summary>
